The penetration pop-up loses hits. Only the latest damage amount is remembered between checks, so a heavy hit followed at once by a scratch shows nothing, and two solid hits together show only the second. Players should see all the damage they deal: hits that land close together, or while the pop-up is still up, should add up to one total with the number of hits beside it. A lone hit should look as it does now, and hits of 20 or less should still be ignored. Switching the component off should stop the pop-up and hide it, and switching it back on should start cleanly.

The pop-up is fed through one static integer. AddDamageDeal adds the amount to damdeal and then assigns the truncated amount to PenAmount, while the coroutine looks at PenAmount every 0.2 seconds and shows it if it is above 20. The accumulating counter is fine. The handover to the pop-up is not, because an assignment keeps only the last call made between two checks.

Take a hit of 350 followed by one of 5 inside the same interval. Today PenAmount goes to 350 and then to 5, the loop compares 5 with 20, and the player sees nothing although damdeal has grown by 355. With the new lines the 350 is stored as pending, the 5 is turned away before it touches anything, and the next check shows 350.

Now take 350 and 120 in one interval. Today the pop-up reads 120 and the larger hit is never announced. Afterwards the pending damage is 470 over two hits, and the text reads "470 (x2)". If the 120 arrives a second later instead, today it replaces the 350 on screen. Afterwards it joins the burst that is still up, and the text is again "470 (x2)".

The cause is therefore where the filter sits. The threshold is applied by the reader, after the overwrite has already happened. I move it to the writer: AddPenetration drops anything at or below PenThreshold and adds the rest to PendingDamage and PendingHits. The loop then only has to ask whether any hits are pending. The comparison keeps its meaning, since it still works on the truncated integer: 20.9 becomes 20 and is ignored, and 21 is accepted.

Keeping the largest value of the interval would be a smaller change, and it would cure the 350 and 5 case. It would still hide the 120 in the second case, and it would leave a later hit wiping out an earlier one that the player has barely had time to read. A queue that shows each hit in turn loses nothing, but with about two seconds per hit it falls behind any weapon that fires faster than that, and the pop-up would then be talking about old shots. A running total is both complete and current.

I split the state in two on purpose. The pending values stay static because AddDamageDeal is static and is called from the tank code without an instance. The burst values describe what one pop-up is showing, so they are instance fields. TakePending is the only step that moves damage from one to the other, and it clears the pending side as it does so, so no hit is counted twice.

The order inside the loop matters at the end of a burst. Pending hits are taken up before the timer is tested, so a hit that arrives just before the pop-up would close joins the burst and restarts the two seconds, without a flicker. Only when the timer has run out and nothing is pending does the loop hide the pop-up and clear the burst. The next hit after that starts again from its own value.

The timing itself stays as it is. PenShowTime is 2 and PenPollTime is 0.2, the same numbers that are written out in the loop now, and they are subtracted in the same way. A lone hit therefore stays up as long as before, and its text is still the bare number, because GetBurstText adds the count only from the second hit on.

Moving the burst into instance fields makes me look harder at the life of the loop. OnEnable starts the coroutine, and Unity does not stop coroutines when only the component is disabled; it stops them when the game object is deactivated. Disabling and enabling the component today would leave two loops running side by side. Each would keep its own timer, and the older one could hide a pop-up that the newer one had just shown. With a shared burst, one loop could also clear a total that the other was still displaying.

So I keep the handle that StartCoroutine returns and stop the loop in OnDisable. Once the loop is stopped, nothing else would take the pop-up down, so OnDisable also hides it and clears the burst. This is a visible difference for anyone who disables the component in mid-battle: today the loop would carry on and announce hits, and afterwards it does not. Damage dealt in that time still reaches damdeal, but the pending part is dropped when OnEnable resets the counters.

The reference check in OnDisable is there for a concrete reason. OnDisable also runs while a scene is being torn down, when the pop-up object may already be destroyed, and Unity's comparison with null covers that as well as an unset field. I do not add the same check to the loop, because there a missing pop-up is a setup mistake that should stay as loud as it is now. Whether the pop-up sits beneath the object that carries this component still has to be checked in the scene, since it would then be hidden during its parent's own deactivation.

One tempting step I leave out is hiding the pop-up in OnEnable. The battle scene adds this component from code, and OnEnable runs inside AddComponent, before the caller has had any chance to assign PenUI or PenText. The first pass of the loop is safe there only because nothing is pending and the timer starts at its full two seconds, so it reaches the first wait without touching either field. I keep that property, and a pop-up left active in the scene is still hidden once the first two seconds have passed.

Two consequences deserve a mention. Each hit is truncated before it is added, so 30.9 and 40.9 show as 70 while damdeal holds 71.8; the total equals the sum of the numbers the player would have seen one by one, which I prefer to a figure that seems not to add up. A burst also has no upper limit, so steady fire with less than two seconds between hits keeps one growing total on screen. The text becomes longer than a bare number, and the width of the text box should be looked at once in the scene.

A play mode test should assign a pop-up and a text, then pin down these cases: 350 then 5 shows "350"; 350 and 120 show "470 (x2)" whether they come together or a second apart; 20.9 alone shows nothing; and a hit after the pop-up has closed shows only its own value. Another should disable the component with the pop-up up, expect it hidden at once, enable it again and check that a new hit stays up for about two seconds with no trace of the old total. In every case damdeal should match the plain sum of the amounts passed in since the last enable.

@@ -1,8 +1,9 @@
 /*
  * Keeps per-battle combat statistics in static fields that any code updates through the Add
  * methods and reads through the getters. Enabling the component resets them all and starts a loop
- * that shows the penetration pop-up. Accuracy, effectiveness and points are computed on request
- * from the raw counters.
+ * that shows the penetration pop-up. Hits that land while the pop-up is up are added together into
+ * one burst. Disabling the component stops the loop and hides the pop-up. Accuracy, effectiveness
+ * and points are computed on request from the raw counters.
  */
 using System.Collections;
 using UnityEngine;
@@ -10,6 +11,12 @@
 
 public class CombatRecord_System : MonoBehaviour
 {
+    // Hits whose truncated damage is not above this value never reach the pop-up.
+    private const int PenThreshold = 20;
+    // Seconds the pop-up stays up after the last hit, and seconds between two checks for new hits.
+    private const float PenShowTime = 2f;
+    private const float PenPollTime = 0.2f;
+
     private static int shot = 0;
     private static int hit;
     private static int destroyed;
@@ -18,9 +25,15 @@
     private static int coinRepair;
     private static float damdeal;
     private static float damrecieve;
-    private static int PenAmount;
+    // Hits above the threshold that the pop-up loop has not taken up yet.
+    private static int PendingDamage;
+    private static int PendingHits;
     public GameObject PenUI;
     public Text PenText;
+    // The burst that the pop-up is showing now. Both are zero while it is hidden.
+    private int BurstDamage;
+    private int BurstHits;
+    private Coroutine PenProc;
 
     private void OnEnable()
     {
@@ -32,32 +45,75 @@
         damrecieve = 0;
         CoinsCollected = 0;
         coinRepair = 0;
-        PenAmount = 0;
-        StartCoroutine(PenetrateAnnouceProc());
+        PendingDamage = 0;
+        PendingHits = 0;
+        ClearBurst();
+        // PenUI and PenText may still be unset here when the component is added from code.
+        PenProc = StartCoroutine(PenetrateAnnouceProc());
+    }
+
+    private void OnDisable()
+    {
+        // Disabling only the component leaves its coroutines running, so the loop is stopped here.
+        // Otherwise the next OnEnable would start a second loop beside it.
+        if (PenProc != null)
+            StopCoroutine(PenProc);
+        PenProc = null;
+        ClearBurst();
+        // The pop-up may already be destroyed when the scene is closing.
+        if (PenUI != null)
+            PenUI.SetActive(false);
     }
 
     private IEnumerator PenetrateAnnouceProc()
     {
-        float ActiveTime = 2f;
+        float ActiveTime = PenShowTime;
         while (true)
         {
-            // Polls every 0.2 seconds. A value above 20 shows the pop-up and restarts its roughly
-            // two-second timer. The pop-up hides after about ten polls with no new value above 20.
-            if (PenAmount > 20)
+            // Pending hits join the burst on screen and restart its roughly two-second timer. They
+            // are taken up before the timer is tested, so a late hit still extends the burst.
+            if (PendingHits > 0)
             {
-                PenText.text = PenAmount.ToString();
+                TakePending();
+                PenText.text = GetBurstText();
                 PenUI.SetActive(true);
-                PenAmount = 0;
-                ActiveTime = 2f;
+                ActiveTime = PenShowTime;
             }
 
+            // About ten polls with no new hit end the burst. The next hit starts from zero.
             if (ActiveTime <= 0f)
+            {
                 PenUI.SetActive(false);
-            yield return new WaitForSeconds(0.2f);
-            ActiveTime -= 0.2f;
+                ClearBurst();
+            }
+            yield return new WaitForSeconds(PenPollTime);
+            ActiveTime -= PenPollTime;
         }
     }
 
+    // Moves everything that is pending into the burst, so that no hit is counted twice.
+    private void TakePending()
+    {
+        BurstDamage += PendingDamage;
+        BurstHits += PendingHits;
+        PendingDamage = 0;
+        PendingHits = 0;
+    }
+
+    private void ClearBurst()
+    {
+        BurstDamage = 0;
+        BurstHits = 0;
+    }
+
+    private string GetBurstText()
+    {
+        // 350 alone reads "350", and 350 followed by 120 reads "470 (x2)".
+        if (BurstHits == 1)
+            return BurstDamage.ToString();
+        return BurstDamage.ToString() + " (x" + BurstHits.ToString() + ")";
+    }
+
     public static void AddShot()
     {
         shot++;
@@ -81,8 +137,16 @@
     public static void AddDamageDeal(float amount)
     {
         damdeal += amount;
-        // Keeps only the latest truncated amount for the pop-up check, while damdeal accumulates.
-        PenAmount = (int)amount;
+        AddPenetration((int)amount);
+    }
+
+    // Small hits are dropped here, before they can affect a larger one that is still pending.
+    private static void AddPenetration(int amount)
+    {
+        if (amount <= PenThreshold)
+            return;
+        PendingDamage += amount;
+        PendingHits++;
     }
 
     public static void AddDamageReceive(float amount)
